This task only needs to look up one event group by symbol and hand its symbol length to the parent, yet it runs as a general row loop that can call Update on the event-group table. If anything fails on the way, its execution control stays on FormStack and the data source is not released.

Make it a plain read-only lookup that never writes to that table and always cleans up after itself, with errors still reaching the caller. A matched group must still give its length, and an unmatched symbol must still give 0.

The job here is small: find the group whose SymbGRZ equals the parent's v_POM_Grupa_zdarzen.Symb_GRZ and copy its Dl_symbolu_zdarzen into parent.parent.v_Max_dlugosc_POLA. The present code spreads that over a counted loop in Run, a continuation test in RowLoadData and a DataInitialize that takes a row number it never uses. None of that machinery can produce a second row, because DataInitialize always reads row 0 and RowLoadData refuses to load once CurrentDataRow is no longer -1.

The continuation test is the hardest part to read. The local anythingLeft starts as true and is then combined with Keyboard.PoolEscKey() through ||, so the key is never polled and the value never changes. The nested if on anythingLeft is therefore always taken. Likewise, proceed receives the result of DataInitialize, which is always true, so the whole else branch after it is dead. What remains is one rule: load when CurrentDataRow is -1, otherwise return false.

The more serious point is in Run. After RowInitialize it checks IsCreateMode, IsUpdateMode and IsDeleteMode, and each branch calls tableGR_zdarzenLink0.Update(). A lookup has no reason to do that. When no group matches, the fields have just been blanked to an empty symbol and a length of 0, so an Update in create mode could store a blank group. The control is constructed with 'Q', which probably means a query mode where none of the three flags is set, but the read-only intent should not depend on that.

The other weakness is cleanup. Run adds the control to FormStack.Stack first and removes it only as its last statement. If InitDatabase, ReinitSource or the copy throws, both Terminate and the removal are skipped. The control then stays on the stack after the task has gone, and the data source field keeps its value.

I want Run to say what the task does: build the source, load once, copy once, pump the events, clean up. So the loop becomes a single if(RowLoadData(0)). That keeps the argument the first pass of the loop uses today, and RowInitialize and ApplicationEvents still run in the same order inside it. The second RowLoadData call, whose only purpose is to return false, is no longer needed.

I considered dropping RowLoadData and calling the load directly from Run. It is public and virtual, though, so its signature and its result are worth keeping. The parent creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures has to change. I keep RowLoadData and reduce its body to the one rule it really implements, returning true for the call that loads and false for any later call on the same control.

For cleanup I use try/finally and no catch. The task has no sensible answer to a failed query, and swallowing the exception would leave the parent with an old length that looks valid. With finally, the exception still reaches the caller of Run, while Terminate and the stack removal happen on the way out. Adding the control stays outside the try, so the removal only applies to a control that has been added.

Terminate itself can also throw, and it may be called after InitDatabase has stopped halfway. For that reason the removal sits in its own inner finally and does not simply follow Terminate. The cost is that an exception from Terminate would replace an earlier one from the lookup. I accept that, because a leftover control on a shared stack is worse than losing the first of two errors.

DataInitialize becomes LoadGroup, with no row number and no result, since neither carries information. It resets the identity, returns early if the source is null, binds the symbol, runs the query, and then either reads the row or clears the fields. The early return matches today's handling of a null source: the identity is reset and the field values are left alone. Splitting the two outcomes into ReadGroup and ClearGroup makes the unmatched case a named step, which is useful because RowInitialize relies on it for the 0.

Today two query values are bound, SymbGRZMin and SymbGRZMax, both prepared from the same symbol. The filter is "(SymbGRZ = @SymbGRZMin)", so the second value takes no part in it and wrongly suggests a range. I bind only SymbGRZMin. The filter text, the key order and the choice of row 0 stay as they are, so if several rows shared a symbol the same one would be picked.

Take a symbol "ABC" whose group has a length of 4. Under the present lines, RowLoadData(0) loads the row and returns true, RowInitialize writes 4, the three mode checks run, and RowLoadData(1) returns false because CurrentDataRow is 0. Under the new lines, RowLoadData(0) loads the same row and returns true, RowInitialize writes 4, and Run goes to cleanup right after ApplicationEvents. The parent gets 4 either way.

Now take a symbol "XYZ" that matches nothing. HasRow(0) is false, so the symbol is set to an empty string and the length to 0, and RowInitialize writes 0 to the parent. That result is the same before and after. I thought about leaving the parent's field untouched in this case, but then a length from a previously chosen group could survive, and the code that reads the field probably treats 0 as a meaningful value. The only difference is that a blank record can no longer reach Update.

Several comments describe the old flow and would become false. The header speaks of looping on RowLoadData and of a copy for each loaded row, and other comments refer to DataInitialize by name. I bring them in line and state in the header that the task never writes to the event-group table, so that nobody restores the mode checks for the sake of symmetry with other tasks.

A test should pin down four things. A matching symbol puts the group's length in v_Max_dlugosc_POLA, and an unknown symbol puts 0 there. Update is never called on the group table, whatever mode the control reports. Finally, when ReinitSource throws, the exception leaves Run, the control is no longer on FormStack.Stack, and the data source has been released. A second RowLoadData call on the same control returning false is also worth a check, since that result is part of a public method.

@@ -1,10 +1,11 @@
 /*
  * Looks up the event-group record whose SymbGRZ equals the parent's v_POM_Grupa_zdarzen.Symb_GRZ
- * and copies its Dl_symbolu_zdarzen into parent.parent.v_Max_dlugosc_POLA. Run puts an
- * ExecutionControl on FormStack, builds the filtered source in InitDatabase, then loops on
- * RowLoadData, which calls DataInitialize to bind the query value and read the first matching row.
- * RowInitialize does the copy for each loaded row. Terminate then releases the sub-program, the
- * data source and the table identity before the control leaves the stack.
+ * and copies its Dl_symbolu_zdarzen into parent.parent.v_Max_dlugosc_POLA. The task is a single
+ * read-only lookup and never writes to the event-group table. Run puts an ExecutionControl on
+ * FormStack, builds the filtered source in InitDatabase and calls RowLoadData once, which uses
+ * LoadGroup to bind the symbol and read the first matching row. RowInitialize then does the copy.
+ * Terminate releases the sub-program, the data source and the table identity before the control
+ * leaves the stack; both happen even when the lookup throws.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public EMat.iDefinicja_struktury_PR.F5_Kl_OBSZARU parent;
 		/// <summary>
-		/// Set by InitDatabase and cleared by Terminate; DataInitialize neither queries nor reads
+		/// Set by InitDatabase and cleared by Terminate; LoadGroup neither queries nor reads
 		/// while it is null.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource0tableGR_zdarzen = null;
@@ -62,8 +63,8 @@
 		private void RowInitialize()
 		{
 			{
-				// Runs after DataInitialize, so when no group matched this writes 0 into the
-				// parent's field.
+				// Runs after LoadGroup. When no group matched, ClearGroup has set the length to 0,
+				// so the parent's field gets 0 and not the length of an earlier group.
 				parent.parent.v_Max_dlugosc_POLA = tableGR_zdarzenLink0.Dl_symbolu_zdarzen;
 			}
 		}
@@ -73,8 +74,7 @@
 				// Filters definition
 				tableGR_zdarzenLink0.SetFields("SymbGRZ,Dlsymboluzdarzen");
 				tableGR_zdarzenLink0.CreateTable();
-				// Only SymbGRZMin appears in the filter; its value is bound for each row in
-				// DataInitialize.
+				// SymbGRZMin is the only value the filter takes; LoadGroup binds it.
 				tableGR_zdarzenLink0.SetWhereFilter("(SymbGRZ = @SymbGRZMin)");
 				tableGR_zdarzenLink0.SetOrder(tableGR_zdarzenLink0.GetKey(1, true));
 				DataSource0tableGR_zdarzen = tableGR_zdarzenLink0.GetSource();
@@ -84,27 +84,29 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true); 
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// RowLoadData both loads the row and decides whether the loop goes on.
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				RowInitialize();
-				if(executionControl.IsCreateMode)
+				InitDatabase();
+				// One lookup and one copy. The group is only read, so there is no Update here in
+				// any mode.
+				if(RowLoadData(0))
 				{
-					tableGR_zdarzenLink0.Update();
+					RowInitialize();
+					executionControl.ApplicationEvents();
 				}
-				if(executionControl.IsUpdateMode)
+			}
+			finally
+			{
+				// The control must leave the stack even if Terminate itself throws.
+				try
 				{
-					tableGR_zdarzenLink0.Update();
+					Terminate();
 				}
-				if(executionControl.IsDeleteMode)
+				finally
 				{
-					tableGR_zdarzenLink0.Update();
+					FormStack.Stack.Remove(executionControl);
 				}
-				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 		public virtual void Terminate()
 		{
@@ -127,69 +129,54 @@
 		{
 			executionControl.DisableKeys = true;
 			
-			bool proceed;
-			bool anythingLeft = true;
-			// anythingLeft starts true, so the || short-circuits, PoolEscKey is not called and the
-			// value stays true.
-			anythingLeft = anythingLeft || Keyboard.PoolEscKey();
-			// Once CurrentDataRow holds a row this returns false; because the next step sets it to
-			// RowNumber (0 or more), the call after a load ends the loop.
-			if(executionControl.CurrentDataRow != -1)
+			// -1 means that nothing has been loaded under this control yet. There is only one group
+			// to load, so every later call returns false without querying.
+			bool firstLoad = executionControl.CurrentDataRow == -1;
+			if(firstLoad)
 			{
-				if(anythingLeft)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				LoadGroup();
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
 			}
-			proceed = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if(proceed)
+			executionControl.DisableKeys = false;
+			return firstLoad;
+		}
+		/// <summary>
+		/// Looks up the group with the parent's symbol and leaves either its values or blank ones
+		/// in tableGR_zdarzenLink0.
+		/// </summary>
+		private void LoadGroup()
+		{
+			tableGR_zdarzenLink0.ResetIdentity();
+			if(DataSource0tableGR_zdarzen == null)
 			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
+				return;
+			}
+			// ReinitSource re-runs the query with the symbol bound here.
+			DataSource0tableGR_zdarzen.AddQuery("SymbGRZMin", tableGR_zdarzenLink0.PrepareSymb_GRZ(parent.v_POM_Grupa_zdarzen.Symb_GRZ));
+			DataSource0tableGR_zdarzen.ReinitSource();
+			// The key order set in InitDatabase decides which row comes first if several match.
+			if(DataSource0tableGR_zdarzen.HasRow(0))
+			{
+				ReadGroup(DataSource0tableGR_zdarzen.ReadRow(0));
 			}
 			else
 			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
+				ClearGroup();
 			}
 		}
-		private bool DataInitialize(int RowNumber)
+		private void ReadGroup(System.Data.DataRowView datasetRow)
 		{
+			tableGR_zdarzenLink0.ReadIdentity(datasetRow);
+			tableGR_zdarzenLink0.ReadSymb_GRZ(datasetRow);
+			tableGR_zdarzenLink0.ReadDl_symbolu_zdarzen(datasetRow);
+		}
+		private void ClearGroup()
+		{
+			// RowInitialize relies on the 0 set here when no group matched.
 			tableGR_zdarzenLink0.ResetIdentity();
-			if(DataSource0tableGR_zdarzen != null)
-			{
-				// Both bounds get the same prepared symbol, and ReinitSource re-runs the query
-				// with them.
-				DataSource0tableGR_zdarzen.AddQuery("SymbGRZMin", tableGR_zdarzenLink0.PrepareSymb_GRZ(parent.v_POM_Grupa_zdarzen.Symb_GRZ));
-				DataSource0tableGR_zdarzen.AddQuery("SymbGRZMax", tableGR_zdarzenLink0.PrepareSymb_GRZ(parent.v_POM_Grupa_zdarzen.Symb_GRZ));
-				DataSource0tableGR_zdarzen.ReinitSource();
-			}
-			if(DataSource0tableGR_zdarzen != null)
-			{
-				// Row 0 is read whatever RowNumber is; the key order set in InitDatabase decides
-				// which row comes first if several match.
-				if(DataSource0tableGR_zdarzen.HasRow(0))
-				{
-					System.Data.DataRowView datasetRow = DataSource0tableGR_zdarzen.ReadRow(0);
-					tableGR_zdarzenLink0.ReadIdentity(datasetRow);
-					tableGR_zdarzenLink0.ReadSymb_GRZ(datasetRow);
-					tableGR_zdarzenLink0.ReadDl_symbolu_zdarzen(datasetRow);
-				}
-				else
-				{
-					// No match: the identity is cleared and the fields are blanked, so
-					// Dl_symbolu_zdarzen becomes 0.
-					tableGR_zdarzenLink0.ResetIdentity();
-					tableGR_zdarzenLink0.Symb_GRZ.Symb_GRZ = "";
-					tableGR_zdarzenLink0.Dl_symbolu_zdarzen = 0;
-				}
-			}
-			// Always true, so only the check in RowLoadData stops the loop.
-			return true;
+			tableGR_zdarzenLink0.Symb_GRZ.Symb_GRZ = "";
+			tableGR_zdarzenLink0.Dl_symbolu_zdarzen = 0;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
